Result keeps its stored XML form in two long routines, the constructor that takes an XmlElement and WriteXml(XmlElement). Each spells the same element names as its own string literals, and each runs through scalars, figures, histogram, quantiles and correlations in one stretch. A name changed on one side only would still compile, and saved results would quietly lose data on loading. We want each stored part handled separately in both directions, with every name that both sides use spelled in one place. The XML produced, the input accepted and the public members must stay exactly as they are.

The stored form of a Result is defined twice today. The constructor asks for child elements called mw, mabw, regularsamples, abortedsamples, ReverseNiveau and memory, and WriteXml(XmlElement) creates elements with the same six names from its own literals. The same goes for Histogram, Quantil, Correlation and the v attribute of a figure. Nothing ties the two spellings together, so the compiler has no opinion if they drift apart.

Drift would also be quiet in the worst places. A figure whose element is missing is simply left unset, as the comment above the figure loop says. A missing Histogram element skips the histogram, and no Quantil elements give an empty list. So a rename on the writing side alone would not fail on loading; the result would come back thinner than it was saved. The v attribute is a subtle case: without it the reader falls back to the element text, which is probably empty for anything WriteXml produced.

The second half of the problem is the shape of the two routines. The constructor covers six different concerns in a row, and one dependency between them is only held by position: the local variable samples is computed among the scalars and used much later, when the histogram is read. Someone moving the sections around, or adding a new one, has to discover that by reading all of it.

I want one private method per stored part and direction, with the constructor and WriteXml reduced to an ordered list of calls. The names used on both sides become private constants at the top of Result. That puts the stored vocabulary in one short block, and a spelling change there necessarily reaches both directions.

I consider driving both directions from a table of names and accessors, and decide against it. Only the six scalars are uniform enough, and even they differ in type and conversion: ToDouble, ToInt, ToBool and ToLong on the way in, and different ToString arguments on the way out. Figures, histogram, quantiles and correlations each have their own shape. A table would save a few lines for the scalars and need exceptions for the rest.

Handing the whole class to XmlConverter, as is already done for the histogram, is also tempting. It would almost certainly produce a different layout, though, and saved data rests on the present one. Explicit methods keep every element where it is. I also leave the conversions as they stand, including memory.ToString() without a format argument, because this work concerns structure and not number formatting.

Order matters on both sides. WriteXml emits the name attributes, then scalars, figures, histogram, quantiles and correlations, and the new calls follow exactly that sequence. On the reading side the sequence is name, scalars, figures, histogram, quantiles, correlations and finally the lowercase quantil elements, again as now. Anything that compares output text, or that depends on which malformed element is hit first, therefore sees no difference.

The samples local cannot cross a method boundary, so ReadHistogram adds regularsamples and abortedsamples itself. Both are already set by then, because ReadScalars runs earlier. With regularsamples of 900 and abortedsamples of 100, the present constructor passes 1000 to hist.ReadXml, and the new method passes 1000 as well. I state the dependency in the constructor's summary, since it is now a rule about the order of calls.

The writing side is equally easy to trace. A result with mw of 12.5 gets an mw element holding 12.5 now, through a literal in WriteXml, and gets the same element with the same text afterwards, through the constant ElemMw in WriteScalars. A figure with the value 0.25 still ends up as an element named after its key, with v set to 0.25, and the reader asks for that attribute through the same constant the writer uses.

Two names need care because they differ only in case. Quantil is the element written for each entry of the quantile list, while lowercase quantil, with nested double children, is only ever read and fills the quantil array. If those were confused, older input would stop loading properly. I give the read-only pair its own constants and a comment that says WriteXml never produces them. Two quantil elements holding 1 and 2, and then 3, still collect into 1, 2, 3.

Not every literal moves. The attributes niveau, wert and cvar on a quantile, and Name, year and the others on a correlation, are set here but read by the Quantil and Correlation constructors, which receive the whole element. Constants private to Result could not bind those readers, so a constant for them here would suggest a guarantee that does not exist. They stay as literals beside the code that sets them.

The conditions travel with their sections. Correlations are still assigned only when at least one element exists, whereas the quantile list is always replaced, possibly by an empty one. Writing still skips figures while m_Figures is null and skips a null Histogram, quantile list or correlation list. These differences look like inconsistencies when the parts sit side by side, but levelling them would alter what a loaded object contains, so I keep them.

Outside Result nothing has to move. The results factory builds objects with new Result(subr) and writes them with WriteXml(subr), and both signatures stay. All new methods and constants are private, so the public surface does not grow and serialization of the class does not pick up anything new. It is still worth checking with a build that Summary has no accessible member of the same name as one of the new methods, since that would raise a hiding warning.

A test should pin the format rather than the structure. I would write a result with all parts filled and compare the child element names and their order against a fixed list of literals, deliberately not the constants, so that a changed constant fails. Next comes a round trip through the constructor that checks the scalars, a figure, the quantiles and the correlations. Finally, two hand-made inputs are useful: a figure element with text and no v attribute, and lowercase quantil elements with nested double values, because WriteXml never yields either and a round trip would miss them.

@@ -2,7 +2,9 @@
  * Holds the timing figures of a simulation run and the stored form of one named result.
  * Performance formats its timings as a text table and exposes that text line by line for XML.
  * Result builds itself from an XmlElement in one constructor and writes the same element and
- * attribute names back in WriteXml. WriteName supplies the name, period and alternative attributes
+ * attribute names back in WriteXml. Each stored part has its own Read method and, if it is written,
+ * its own Write method; the names shared by both directions are constants at the top of Result.
+ * WriteName supplies the name, period and alternative attributes
  * used by both write methods. EqualResult pairs a result with a group number and a member name.
  */
 using System.Xml.Serialization;
@@ -165,6 +167,24 @@
 	[Serializable]
 	public class Result : Summary
 	{
+		// Names shared by the constructor and WriteXml(XmlElement). Saved data depends on their
+		// exact spelling.
+		private const string ElemMw = "mw";
+		private const string ElemMabw = "mabw";
+		private const string ElemRegularSamples = "regularsamples";
+		private const string ElemAbortedSamples = "abortedsamples";
+		private const string ElemReverseNiveau = "ReverseNiveau";
+		private const string ElemMemory = "memory";
+		private const string ElemHistogram = "Histogram";
+		private const string ElemQuantil = "Quantil";
+		private const string ElemCorrelation = "Correlation";
+		private const string AttrFigureValue = "v";
+
+		// These elements are only read, WriteXml never produces them. The first one differs from
+		// ElemQuantil only in case.
+		private const string ElemQuantilArray = "quantil";
+		private const string ElemQuantilArrayValue = "double";
+
 		public Result()
 		{
 		}
@@ -196,31 +216,44 @@
 		}
 
 		/// <summary>
-		/// Reads the element and attribute names that WriteXml(XmlElement) writes.
+		/// Reads the element and attribute names that WriteXml(XmlElement) writes. ReadScalars
+		/// has to run before ReadHistogram, which needs the sample counts.
 		/// </summary>
 		public Result(XmlElement xv)
 		{
 			Name = ReadHelper.ToResultName(xv);
-			mw = XmlReadHelper.ToDouble(xv.SelectSingleNode("mw"));
-			mabw = XmlReadHelper.ToDouble(xv.SelectSingleNode("mabw"));
-			regularsamples = XmlReadHelper.ToInt(xv.SelectSingleNode("regularsamples"));
-			abortedsamples = XmlReadHelper.ToInt(xv.SelectSingleNode("abortedsamples"));
-			ReverseNiveau = XmlReadHelper.ToBool(xv.SelectSingleNode("ReverseNiveau"));
-			// The total sample count is computed before the histogram is read, because
-			// hist.ReadXml needs it.
-			var samples = regularsamples + abortedsamples;
-			memory = XmlReadHelper.ToLong(xv.SelectSingleNode("memory"));
-
-			// Each figure type is looked up as a child element named after the enum value. The
-			// value comes from its "v" attribute, which is what WriteXml writes, or else from the
-			// element text. A missing element leaves that figure unset.
+			ReadScalars(xv);
+			ReadFigures(xv);
+			ReadHistogram(xv);
+			ReadQuantile(xv);
+			ReadCorrelations(xv);
+			ReadQuantilArray(xv);
+		}
+
+		private void ReadScalars(XmlElement xv)
+		{
+			mw = XmlReadHelper.ToDouble(xv.SelectSingleNode(ElemMw));
+			mabw = XmlReadHelper.ToDouble(xv.SelectSingleNode(ElemMabw));
+			regularsamples = XmlReadHelper.ToInt(xv.SelectSingleNode(ElemRegularSamples));
+			abortedsamples = XmlReadHelper.ToInt(xv.SelectSingleNode(ElemAbortedSamples));
+			ReverseNiveau = XmlReadHelper.ToBool(xv.SelectSingleNode(ElemReverseNiveau));
+			memory = XmlReadHelper.ToLong(xv.SelectSingleNode(ElemMemory));
+		}
+
+		/// <summary>
+		/// Each figure type is looked up as a child element named after the enum value. The value
+		/// comes from its "v" attribute, which is what WriteFigures writes, or else from the
+		/// element text. A missing element leaves that figure unset.
+		/// </summary>
+		private void ReadFigures(XmlElement xv)
+		{
 			foreach (ResultFigureType figure in Enum.GetValues(typeof(ResultFigureType)))
 			{
 				var node = xv.SelectSingleNode(figure.ToString());
 				if (node != null)
 				{
 					var figures = Figures;
-					var attr = node.Attributes["v"];
+					var attr = node.Attributes[AttrFigureValue];
 					double value;
 					if (attr == null)
 					{
@@ -233,23 +266,37 @@
 					figures[figure] = value;
 				}
 			}
-
-			var histnode = xv.SelectSingleNode("Histogram");
+		}
+
+		/// <summary>
+		/// hist.ReadXml needs the total sample count, so the scalars must have been read before.
+		/// </summary>
+		private void ReadHistogram(XmlElement xv)
+		{
+			var histnode = xv.SelectSingleNode(ElemHistogram);
 			if (histnode != null)
 			{
 				var hist = new histogram();
 				Histogram = hist;
-				hist.ReadXml(histnode, samples);
-			}
-
-			// The capitalised "Quantil" elements always replace the list; the list is empty when
-			// there are none.
-			quantile = xv.SelectNodes("Quantil")
+				hist.ReadXml(histnode, regularsamples + abortedsamples);
+			}
+		}
+
+		/// <summary>
+		/// The capitalised "Quantil" elements always replace the list; the list is empty when
+		/// there are none.
+		/// </summary>
+		private void ReadQuantile(XmlElement xv)
+		{
+			quantile = xv.SelectNodes(ElemQuantil)
 			             .Cast<XmlElement>()
 			             .Select(x => new Quantil(x))
 			             .ToList();
-
-			var corr = xv.SelectNodes("Correlation")
+		}
+
+		private void ReadCorrelations(XmlElement xv)
+		{
+			var corr = xv.SelectNodes(ElemCorrelation)
 			             .Cast<XmlElement>()
 			             .Select(xc => new Correlation(xc))
 			             .ToList();
@@ -259,13 +306,18 @@
 			{
 				correlations = corr;
 			}
-
-			// Lowercase "quantil" elements with nested "double" children fill the quantil array.
-			// WriteXml never produces these elements, so they can only come from input.
+		}
+
+		/// <summary>
+		/// Lowercase "quantil" elements with nested "double" children fill the quantil array.
+		/// WriteXml never produces these elements, so they can only come from input.
+		/// </summary>
+		private void ReadQuantilArray(XmlElement xv)
+		{
 			var values = new List<double>();
-			foreach (XmlElement q in xv.SelectNodes("quantil"))
-			{
-				foreach (XmlElement v in q.SelectNodes("double"))
+			foreach (XmlElement q in xv.SelectNodes(ElemQuantilArray))
+			{
+				foreach (XmlElement v in q.SelectNodes(ElemQuantilArrayValue))
 				{
 					values.Add(XmlReadHelper.ToDouble(v));
 				}
@@ -283,40 +335,70 @@
 		public void WriteXml(XmlElement elem)
 		{
 			WriteName(elem, Name);
-			XmlReadHelper.AddElement(elem, "mw", mw.ToString(NumberFormatInfo.InvariantInfo));
-			XmlReadHelper.AddElement(elem, "mabw", mabw.ToString(NumberFormatInfo.InvariantInfo));
-			XmlReadHelper.AddElement(elem, "regularsamples", regularsamples.ToString(NumberFormatInfo.InvariantInfo));
-			XmlReadHelper.AddElement(elem, "abortedsamples", abortedsamples.ToString(NumberFormatInfo.InvariantInfo));
-			XmlReadHelper.AddElement(elem, "ReverseNiveau", ReverseNiveau.ToString(CultureInfo.InvariantCulture));
-			XmlReadHelper.AddElement(elem, "memory", memory.ToString());
+			WriteScalars(elem);
+			WriteFigures(elem);
+			WriteHistogram(elem);
+			WriteQuantile(elem);
+			WriteCorrelations(elem);
+		}
+
+		private void WriteScalars(XmlElement elem)
+		{
+			XmlReadHelper.AddElement(elem, ElemMw, mw.ToString(NumberFormatInfo.InvariantInfo));
+			XmlReadHelper.AddElement(elem, ElemMabw, mabw.ToString(NumberFormatInfo.InvariantInfo));
+			XmlReadHelper.AddElement(elem, ElemRegularSamples, regularsamples.ToString(NumberFormatInfo.InvariantInfo));
+			XmlReadHelper.AddElement(elem, ElemAbortedSamples, abortedsamples.ToString(NumberFormatInfo.InvariantInfo));
+			XmlReadHelper.AddElement(elem, ElemReverseNiveau, ReverseNiveau.ToString(CultureInfo.InvariantCulture));
+			XmlReadHelper.AddElement(elem, ElemMemory, memory.ToString());
+		}
+
+		/// <summary>
+		/// Writes one element per figure, named after its key, with the value in an attribute.
+		/// </summary>
+		private void WriteFigures(XmlElement elem)
+		{
 			if (m_Figures != null)
 			{
 				foreach (ResultFigure f in m_Figures.Items)
 				{
-					XmlReadHelper.AddElement(elem, f.key.ToString()).SetAttribute("v", f.value.ToString(NumberFormatInfo.InvariantInfo));
+					XmlReadHelper.AddElement(elem, f.key.ToString()).SetAttribute(AttrFigureValue, f.value.ToString(NumberFormatInfo.InvariantInfo));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The histogram is written through the generic XmlConverter and read back by
+		/// histogram.ReadXml in ReadHistogram.
+		/// </summary>
+		private void WriteHistogram(XmlElement elem)
+		{
 			if (Histogram != null)
 			{
-				// The histogram is written through the generic XmlConverter and read back by
-				// histogram.ReadXml in the constructor.
-				elem.AppendChild(XmlConverter.ObjectToXMLElement(elem.OwnerDocument, Histogram, "Histogram", false));
-			}
+				elem.AppendChild(XmlConverter.ObjectToXMLElement(elem.OwnerDocument, Histogram, ElemHistogram, false));
+			}
+		}
+
+		private void WriteQuantile(XmlElement elem)
+		{
 			if (quantile != null)
 			{
 				foreach (Quantil q in quantile)
 				{
-					var x = XmlReadHelper.AddElement(elem, "Quantil");
+					var x = XmlReadHelper.AddElement(elem, ElemQuantil);
 					x.SetAttribute("niveau", q.niveau.ToString(NumberFormatInfo.InvariantInfo));
 					x.SetAttribute("wert", q.value.ToString(NumberFormatInfo.InvariantInfo));
 					x.SetAttribute("cvar", q.cvar.ToString(NumberFormatInfo.InvariantInfo));
 				}
 			}
+		}
+
+		private void WriteCorrelations(XmlElement elem)
+		{
 			if (correlations != null)
 			{
 				foreach (Correlation c in correlations)
 				{
-					var x = XmlReadHelper.AddElement(elem, "Correlation");
+					var x = XmlReadHelper.AddElement(elem, ElemCorrelation);
 					x.SetAttribute("Name", c.Name);
 					// The correlation period is stored under the attribute name "year".
 					x.SetAttribute("year", c.period.ToString());
